A link records whether it is selected, highlighted or hovered, but those flags have no bearing on the fill colours or pen width it reports. Showing a state that way means overwriting the link's normal values and restoring them later. Let the owner of a link choose optional fill colours and a pen width for each state, used while the flag is set and dropped when it clears. Selection outranks highlight, highlight outranks hover, and anything unspecified falls through. Assigning colours or width must always change the normal values. Links with nothing chosen, and the pen colour, behave as today.

The style settings on a link hold three booleans, Selected, Highlighted and Hovering, next to the line style. Nothing in the colour or width properties consults them. Colors returns its backing field, DrawColor returns its own, and PenWidth returns a float that starts at 4. A link that is selected and hovered therefore reports exactly the same fill and width as one that is neither.

Anyone who wants a selected link to look different has to write new values over the normal ones and remember the old ones somewhere. That is awkward for Colors in particular, because its setter also resets DrawColor to the first colour. Restoring the array alone does not bring back a DrawColor that was set separately, so the saved state has to cover both, and in the right order.

The diagram reads DrawColor, Colors and PenWidth straight from the link when it draws, and it sets Style.Selected on the link itself. That makes the getters the natural place to resolve the state: if they answer with the values for the current flags, the drawing code needs no knowledge of the feature. Separate properties for the effective values would do nothing until every reader moved over to them.

So I give each link three optional appearances, one per flag, each holding fill colours and a width that may be absent. I keep them on the link and not inside StyleSettings. That struct is a public mutable field and can be replaced as a whole, and an assignment meant to change the flags or the line style should not quietly discard the configured looks as well.

Several flags can be set at once, so there has to be an order. Selection is the deliberate and lasting state, highlight comes next, and hover is the most fleeting, so I rank them that way. Resolution happens per member and not per appearance: if the selected appearance gives only colours and the hovering one gives only a width, a link in both states uses both. Picking a single winner would make the hover width vanish on selection for no good reason.

Take a link with default values and a selected appearance of one orange colour and a width of 6. Under the present getters there is no way to express that, and setting Style.Selected leaves Colors[0] at the light blue with alpha 180 and PenWidth at 4. With the new getters the same flag makes Colors[0] and DrawColor orange and PenWidth 6. Clearing the flag brings back the light blue and 4 with no restoring step, because the backing fields are never touched.

The setter of Colors hides a trap. It finishes with DrawColor = Colors[0], which reads through the getter. Once the getter can return an appearance's colours, that line copies the wrong colour into the normal state. Suppose the orange link above is selected and somebody assigns red and blue to Colors. Left alone, the line would store orange as the link's own DrawColor, and after deselection the link would report red and blue in Colors but orange in DrawColor. Reading the backing field instead stores red, which is right in both states.

That also settles what assignment means in general. A write always goes to the link's own values, even while an appearance covers them, so the written value may not be readable until the flag clears. Writing into the active appearance instead would make the effect of an assignment depend on where the mouse happens to be, which is much harder to reason about.

DrawColor needs no separate entry in an appearance. The existing rule ties it to the first colour whenever Colors is assigned, and I follow the same rule here: when an appearance supplies colours, DrawColor is the first of them. If it supplies only a width, DrawColor stays at the link's own value, including one that was set independently of Colors.

An empty array needs the same care as it gets now. Today the Colors setter swaps it for a single DimGray entry so that index 0 exists. The appearance's colours are indexed the same way by DrawColor, so they need the same guarantee. I move that substitution into one small shared function so that the two cannot drift apart. For an appearance, null has a distinct meaning, namely that no colours are chosen, so null is kept as null and only an empty array becomes DimGray. Assigning null to the link's own Colors still fails on the Length read, as it does now.

I deliberately leave PenColor out. The diagram takes the current PenColor and derives a new one from it with alpha 0, probably to store it back on the link. If the getter returned a state colour at that moment, the state colour would be baked into the normal value, and the restoring problem would return in a different form. A comment on the field records this so that nobody adds it later for the sake of symmetry.

The same caution applies in a milder form to the members I do cover. Code that reads PenWidth, changes it and writes it back while an appearance with a width is active would store the state's width as the normal one, and changing an element of the returned Colors array would alter the appearance. This can only happen on links where somebody has configured an appearance, so existing uses are safe. Whether the width also feeds any hit testing still has to be checked before a wide hover appearance is put to use, as a link that grows under the mouse could flicker at its edge.

The cost is small. Each read of these properties runs a short enumeration over at most three appearances, and with none configured it yields nothing and falls through to the field. That allocates a small enumerator per read, which is probably negligible beside creating pens and brushes for the same link. Caching a resolved result would need invalidating whenever a flag changes, and the flags are plain public fields that cannot signal a change.

Tests should pin down that a link without appearances returns its own values for every combination of flags. They should check the precedence with all three flags set, and the fall-through when the selected appearance has only colours. They should also assign Colors while a selected appearance is active and verify, after clearing the flag, that both Colors and DrawColor carry the newly assigned values. A last case should give an appearance an empty array and expect DimGray from DrawColor.

@@ -2,7 +2,10 @@
  * Describes a link from one diagram node to another, holding its fill colours, pen, text, offset
  * along the line and style flags. The ILink members map to the DiagramNode-typed fields.
  * StyleSettings groups the selection, highlight and hover flags with the chosen line style.
+ * A LinkAppearance can be given for each of those flags; while the flag is set, its fill colours
+ * and pen width stand in for the link's own.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
@@ -23,31 +26,41 @@
         }
 
         public StyleSettings Style;
+
+        /// <summary>
+        /// Appearances that apply while the matching flag in Style is set. With null, the default,
+        /// the flag leaves Colors, DrawColor and PenWidth alone.
+        /// </summary>
+        public LinkAppearance SelectedAppearance { get; set; }
+        public LinkAppearance HighlightedAppearance { get; set; }
+        public LinkAppearance HoveringAppearance { get; set; }
+
         /// <summary>
         /// The default fill is a semi-transparent light blue, with alpha 180 out of 255.
         /// </summary>
         private Color[] _Colors = new[] { Color.FromArgb(180, 185, 185, 255) };
         public Color[] Colors
         {
-            get { return _Colors; }
+            get { return ActiveColors() ?? _Colors; }
             set
             {
-                // An empty array is replaced by a single DimGray colour, so Colors[0] always
-                // exists when the next line reads it.
-                if( value.Length > 0 ) {
-                    _Colors = value;
-                } else {
-                    _Colors = new Color[] { Color.DimGray };
-                }
-                // Setting Colors also resets DrawColor to the first colour, overwriting any
-                // earlier value.
-                DrawColor = Colors[0];
+                // This always sets the link's own colours, even while an appearance stands in
+                // for them. An empty array becomes a single DimGray colour, so _Colors[0] exists.
+                _Colors = LinkAppearance.OrDimGray(value);
+                // Setting Colors also resets the link's own DrawColor to the first colour,
+                // overwriting any earlier value. The field is read here because the Colors
+                // property may return the colours of an appearance.
+                DrawColor = _Colors[0];
             }
         }
         private Color _DrawColor = Color.FromArgb(180, 185, 185, 255);
         public Color DrawColor
         {
-            get { return _DrawColor; }
+            get
+            {
+                Color[] active = ActiveColors();
+                return active != null ? active[0] : _DrawColor;
+            }
             set
             {
                 _DrawColor = value;
@@ -55,7 +68,8 @@
         }
 
         /// <summary>
-        /// Alpha is 0, so by default the pen colour is fully transparent.
+        /// Alpha is 0, so by default the pen colour is fully transparent. No appearance replaces
+        /// it, because the diagram derives new pen colours from the current one.
         /// </summary>
         private Color _PenColor = Color.FromArgb(0, 255, 255, 255);
         private float _PenWidth = 4;
@@ -63,7 +77,15 @@
 
         public float PenWidth
         {
-            get { return _PenWidth; }
+            get
+            {
+                foreach( LinkAppearance appearance in ActiveAppearances() ) {
+                    if( appearance.PenWidth.HasValue ) {
+                        return appearance.PenWidth.Value;
+                    }
+                }
+                return _PenWidth;
+            }
             set { _PenWidth = value; }
         }
         public Color PenColor
@@ -117,6 +139,51 @@
             get { return _Text; }
             set { _Text = value; }
         }
+
+        /// <summary>
+        /// The appearances whose flag is set, the one with the highest precedence first.
+        /// </summary>
+        private IEnumerable<LinkAppearance> ActiveAppearances()
+        {
+            if( Style.Selected && SelectedAppearance != null )
+                yield return SelectedAppearance;
+            if( Style.Highlighted && HighlightedAppearance != null )
+                yield return HighlightedAppearance;
+            if( Style.Hovering && HoveringAppearance != null )
+                yield return HoveringAppearance;
+        }
+
+        // Returns null when no active appearance gives any colours.
+        private Color[] ActiveColors()
+        {
+            foreach( LinkAppearance appearance in ActiveAppearances() ) {
+                if( appearance.Colors != null ) {
+                    return appearance.Colors;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Fill colours and pen width that stand in for a link's own while a style flag is set. A
+    /// member left at null is taken from the next flag that is set, and finally from the link.
+    /// </summary>
+    class LinkAppearance
+    {
+        public float? PenWidth;
+        private Color[] _Colors;
+        public Color[] Colors
+        {
+            get { return _Colors; }
+            set { _Colors = value == null ? null : OrDimGray(value); }
+        }
+
+        // Replaces an empty array by a single DimGray colour, so a first colour always exists.
+        internal static Color[] OrDimGray(Color[] colors)
+        {
+            return colors.Length > 0 ? colors : new Color[] { Color.DimGray };
+        }
     }
 
     struct StyleSettings
